The level picker remembers the last chosen level between visits, but it always opens on the first page. If the remembered level sits on a later page, the player sees no highlighted tile and no load button. They have to page forward to find the level and pick it again. The picker should open on the page that holds the remembered level, so it is highlighted and ready to load straight away. If no level in the list has that id any more, it should open on the first page as it does today.

Today ShowPanel stores the level list, calls the base ShowPanel, sets startDisplayedLevelId to 0 and calls UpdatePage. Only after that does it read "LastLevel" from PlayerPrefs into selectedLevelId. The load button is then hidden, and the code calls Selected() on whichever button on the displayed page carries a level with that id. Because the page is fixed at 0, the restored selection only takes effect when the level happens to be among the first levelButtons.Length entries. The comment says as much: only a restored selection "visible on the first page" brings the load button back.

The cause is simply the order and the hard-coded 0. The page start is decided before the saved id is known, and it never depends on that id. The fix is to read the saved id first and then pick the page start from it before calling UpdatePage. The highlight loop that follows can then find the tile, as it already does for first-page levels.

selectedLevelId is a level id, not an index into levels, and nothing guarantees the two agree. So I cannot just round the id down to a page boundary. I want a small helper that walks levels looking for the entry whose id matches and returns the start of its page. It rounds down the same way UpdatePage already does for the backward wrap: index / levelButtons.Length * levelButtons.Length. If no entry matches, it returns 0, which keeps today's behaviour for a fresh install and for a saved id that no longer exists. Entries are checked for null before reading id, in line with the existing null checks on aLevel. The helper also returns 0 when levelButtons is empty, so a panel without buttons cannot hit a division by zero in it. I make it protected so the darts, golf and knight-toss subclasses can reuse it if they ever need to jump to the selected page.

I considered an alternative: after the normal first-page setup, call NextPage repeatedly until the tile appears. That leans on the wrap logic and needs a stop condition in case the level is missing. A direct index search is clearer and cheaper. I also considered keeping startDisplayedLevelId at 0 and only showing the load button for an off-page selection. That would let the player load a level they cannot see, which is worse than showing it.

An example with ten levels whose ids match their indices, four buttons and "LastLevel" set to 9: today the page start is 0 and the tiles show levels 0 to 3. No tile has id 9, so Selected() is never called and the load button stays hidden. Under the new lines the helper finds index 9 and returns 9 / 4 * 4 = 8. UpdatePage shows level 8 and level 9 and passes null to the last two buttons. The loop then calls Selected() on the second button. With six levels, four buttons and a saved id at index 4, the opening page starts at 4, so the first button shows the fifth level. With no saved key, selectedLevelId is 0, the helper finds index 0 and the page starts at 0 as before.

UpdatePage is unchanged. Its wrap checks never fire here, because the helper only returns values between 0 and the last page start. NextPage and PrevPage keep paging from wherever the panel opened. HidePanel still saves selectedLevelId, so the stored format under "LastLevel" stays the same. The load button is still hidden first and only shown again through the Selected/LevelSelected round trip, so a locked level restored from old prefs still leaves it hidden.

Two comments need mending. The header describes the restore on ShowPanel without saying which page opens, so it should mention the opening page and the fallback. The comment before the highlight loop talks about the "first page", which is no longer true, so it should refer to the opening page instead.

A test should pin down several cases: a saved id on a later page makes button 0 show the first level of that page; a saved id that matches nothing opens on page 0; and no saved key opens on page 0. It is also worth checking that the page start uses the matching entry's index rather than its id when the two differ.

@@ -1,8 +1,9 @@
 /*
  * Paged level picker. levelButtons form one page, and startDisplayedLevelId is the index of the
  * first level on it. Paging wraps in both directions. The chosen id is saved to PlayerPrefs under
- * "LastLevel" on hide and restored on the next ShowPanel(levelInfos). The load button appears only
- * once an unlocked level has been selected.
+ * "LastLevel" on hide and restored on the next ShowPanel(levelInfos), which opens on the page that
+ * holds the restored level (or the first page when no level in levelInfos has that id). The load
+ * button appears only once an unlocked level has been selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,6 @@
 	{
 		levels = levelInfos;
 		ShowPanel ();
-		startDisplayedLevelId = 0;
-		UpdatePage ();
 		// Without a saved value, level id 0 counts as selected.
 		if (PlayerPrefs.HasKey ("LastLevel")) {
 			selectedLevelId = PlayerPrefs.GetInt ("LastLevel");
@@ -52,8 +51,12 @@
 			selectedLevelId = 0;
 		}
 
-		// Hidden first; a restored selection that is visible on the first page and reported back
-		// through LevelSelected shows it again.
+		// Open on the page that holds the restored level so it can be highlighted below.
+		startDisplayedLevelId = PageStartForLevel (selectedLevelId);
+		UpdatePage ();
+
+		// Hidden first; a restored selection on the opening page that is reported back through
+		// LevelSelected shows it again.
 		loadButton.SetActive (false);
 		for(int i=0;i<levelButtons.Length;i++)
 		{
@@ -69,6 +72,23 @@
 	{
 		base.HidePanel ();
 		PlayerPrefs.SetInt ("LastLevel", selectedLevelId);
+	}
+
+	// Returns the start index of the page that shows the level with the given id, or 0 when no
+	// entry in levels has that id. With 4 buttons, a level at index 5 gives 5 / 4 * 4 = 4.
+	protected int PageStartForLevel(int levelId)
+	{
+		if (levelButtons.Length == 0) {
+			return 0;
+		}
+		for(int i=0;i<levels.Length;i++)
+		{
+			if(levels[i]!=null && levels[i].id == levelId)
+			{
+				return i / levelButtons.Length * levelButtons.Length;
+			}
+		}
+		return 0;
 	}
 
 	public void UpdatePage()
